Several enums in this interop file leave some or all of their members without a number, so those numbers depend on where a line happens to stand. The values are shared with code on the other side of the interop boundary, and adding or moving a single line can silently shift every member after it. Every member should have a fixed number that does not depend on its position, and the comments should say what maintainers must respect when they extend an enum. All current names and numeric values must stay exactly as they are.

The opening comment states the weakness itself: an unassigned member takes the previous value plus one, and reordering or inserting members changes their numbers. In an ordinary internal enum that is harmless, because everything is compiled together. Here the enums are declared for interop, so the number is what probably travels to the other side, and a name that quietly gets a new number is a contract break that no compiler reports.

The enums that rely on position are LogLevel, RelativeTo, ScrollType, SelectionMode, SelectionType, SelectorStrategy and SimulateEventType. In most of them no member has a value at all. SelectorStrategy is half way there: USS_DEFAULT is written as 0, while USS_AA_ONLY through USS_LAST_VALUE simply count on from it. That looks pinned at first glance and is not.

LogLevel shows the problem well. Today UI_LOG_VERBOSE is 0, UI_LOG_INFO 1, UI_LOG_WARNING 2, UI_LOG_ERROR 3 and UI_LOG_FATAL 4. Suppose someone puts a debug level between verbose and info, which is the natural place to type it. With the present lines the new member becomes 1, info becomes 2, warning 3, error 4 and fatal 5. A counterpart still built with the old numbers then reads an info message as a warning and gets a 5 that it has no name for.

With explicit numbers the same insertion leaves info at 1, warning at 2, error at 3 and fatal at 4. If the author forgets to give the new member a value, it still takes verbose plus one, which is 1, and so shares a number with info. C# accepts that without complaint. It is still a mistake, but it is confined to the new member and no longer damages the four that already exist.

SelectionMode is the smallest case. UI_LIVE is 0 and UI_FROZEN is 1 only because they stand in that order. Sorting the two names alphabetically looks like a cosmetic tidy-up, yet with the present lines it makes UI_FROZEN 0 and UI_LIVE 1, exactly swapping their meaning for anyone holding the old numbers. Once both are written as 0 and 1, the order of the two lines makes no difference.

The remedy I choose is to write the number each member already has. The alternative is to keep the implicit numbering and rely on the warning in the opening comment. That warning exists now, but it sits far above most of the enums and asks a maintainer to remember it at the moment of typing. A number beside the name is visible exactly where the mistake would be made, and UiSelectionAllowCtrlTab = 2, just above SelectionMode, shows that the style is already in use here.

I also consider assigning only the first member of each enum, as SelectorStrategy does. That fixes the start of the sequence and nothing else, so an insertion in the middle still shifts the rest. Going further and moving to spaced values such as 0, 10, 20 would leave room for additions, but it would change what callers and the other side get today, so it is out of the question.

USS_LAST_VALUE needs separate thought, because here the implicit numbering does some useful work. A strategy placed before it pushes it up by one automatically, so it always equals the number of strategies ahead of it. Written as 5, it no longer follows. That is a real cost, and I accept it because a strategy inserted anywhere but directly before it would also renumber existing strategies. The comment on the enum therefore has to say that a strategy added after USS_AUTO takes 5 and that USS_LAST_VALUE moves to 6 in the same step.

I could express that bound as USS_AUTO plus one instead of a literal. It would still have to be touched when a strategy follows USS_AUTO, so it saves nothing. The file also imports a generator settings namespace, and the attributes suggest that these declarations are probably fed to a generator. A plain decimal literal is the form least likely to surprise it, since USS_DEFAULT = 0 is already written that way. Whether the generated output now spells out the numbers where it did not before still has to be checked, though their values should be equal.

The comments need as much care as the values. The opening comment becomes false once no member is unassigned, so it has to describe the new rule: every member states its number, new ones do too, existing ones are not renumbered, and the bound members are the exception that moves. The summaries that speak of implicit values in RelativeTo and SelectorStrategy become false for the same reason and have to be reworded.

RelativeTo has a further oddity. The sentence about the range from 0 to 4 is attached to UI_REL_TO_TOPLEFT, although it speaks about the whole enum, so a tooltip on that one member describes all five. I move that statement up to the summary of the enum, below the list of MouseDown, MouseUp and DoubleClick, and give each member a short description of its own. The top left corner also deserves a remark that it is the value of a field nobody sets.

That remark about zero applies to the other enums as well, since an enum field left alone holds 0 whether or not the number is written down. Line, UI_LIVE, UI_SELECT_NODE and UI_EVENT are all 0, and once that is explicit it is worth stating as something to preserve. For LogLevel the ordering matters too: the numbers rise with severity, so comparisons work, and there is no free whole number between two neighbouring levels. The comment should admit that a level in between cannot be added without giving up either the order or the existing numbers.

For callers nothing changes. Names, attributes, the underlying type and all numeric values stay as they are, so code that uses these enums by name compiles as before, and a cast to int yields the same result. ScrollType keeps its member descriptions word for word, and Percentage, for example, is 3 both before and after.

A test should pin the numbers as literals and not derive them from one another. For each of the seven enums it should compare every member cast to int with its expected value, for example UI_REL_TO_CENTER with 4, IntoView with 4, UI_SELECT_WINDOW with 2 and UI_KEYBOARD_EVENT with 2. A second check worth having is that no two members of these enums share a number, because that is the slip explicit numbering still allows. For SelectorStrategy it should also confirm that USS_LAST_VALUE equals the count of the members before it, which is 5, so that a forgotten bound shows up at once.

@@ -2,9 +2,16 @@
  * Declares the interop enums for element ancestry options, event and input modes, search scopes,
  * key modifiers, licensing, logging, mouse buttons, OCR, sessions, selection, selector settings,
  * scrolling and triggers. Some are [Flags] bit sets whose single options are distinct powers of
- * two, meant to be combined with OR. The others are plain sequences, where an unassigned member
- * takes the previous value plus one. Values come from declaration order or explicit assignment, so
- * reordering or inserting members changes their numbers.
+ * two, meant to be combined with OR. The others are plain choices. Every member states its number
+ * explicitly, because the numbers cross the interop boundary and both sides have to agree on them.
+ * The order of the declarations carries no meaning.
+ *
+ * When extending an enum:
+ *   - give every new member an explicit value, even if it only continues the sequence. An
+ *     unassigned member takes the previous value plus one and may repeat a number in use;
+ *   - do not renumber an existing member and do not reuse the number of a removed one;
+ *   - the only members that move are the upper bounds, UI_FIND_SCOPE_LAST and USS_LAST_VALUE,
+ *     which have to follow the sequence they close.
  */
 using System;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
@@ -148,16 +155,19 @@
     }
 
     /// <summary>
-    /// Values rise in the order listed, from UI_LOG_VERBOSE at 0 to UI_LOG_FATAL at 4.
+    /// The numbers rise with the severity, from UI_LOG_VERBOSE at 0 to UI_LOG_FATAL at 4, so levels
+    /// can be compared: level &gt;= UI_LOG_WARNING accepts warnings, errors and fatal errors.
+    /// There is no free number between two neighbouring levels. A level in between cannot be added
+    /// without giving up either this order or the existing numbers.
     /// </summary>
     [Prefix("Ui", "Idl")]
     enum LogLevel
     {
-        UI_LOG_VERBOSE,
-        UI_LOG_INFO,
-        UI_LOG_WARNING,
-        UI_LOG_ERROR,
-        UI_LOG_FATAL
+        UI_LOG_VERBOSE = 0,
+        UI_LOG_INFO = 1,
+        UI_LOG_WARNING = 2,
+        UI_LOG_ERROR = 3,
+        UI_LOG_FATAL = 4
     };
 
     [Prefix("Ui", "Idl")]
@@ -225,22 +235,39 @@
     ///     - MouseDown
     ///     - MouseUp
     ///     - DoubleClick
+    ///
+    /// The four corners are numbered from 0 to 3, top before bottom and left before right, and the
+    /// center is 4.
     /// </summary>
     [Prefix("Ui", "Idl")]
     enum RelativeTo
     {
         /// <summary>
-        /// Implicit values run from 0 for UI_REL_TO_TOPLEFT to 4 for UI_REL_TO_CENTER.
-        /// </summary>
-        UI_REL_TO_TOPLEFT,
-        UI_REL_TO_TOPRIGHT,
-        UI_REL_TO_BOTTOM_LEFT,
-        UI_REL_TO_BOTTOM_RIGHT,
-        UI_REL_TO_CENTER
+        /// The top left corner. Being 0, it is also the value of a field that is never set.
+        /// </summary>
+        UI_REL_TO_TOPLEFT = 0,
+        /// <summary>
+        /// The top right corner
+        /// </summary>
+        UI_REL_TO_TOPRIGHT = 1,
+        /// <summary>
+        /// The bottom left corner
+        /// </summary>
+        UI_REL_TO_BOTTOM_LEFT = 2,
+        /// <summary>
+        /// The bottom right corner
+        /// </summary>
+        UI_REL_TO_BOTTOM_RIGHT = 3,
+        /// <summary>
+        /// The center
+        /// </summary>
+        UI_REL_TO_CENTER = 4
     }
 
     /// <summary>
     /// Describes in which direction (vertically or horizontally) or range of the scroll bar the scrolling is done.
+    /// The numbers are fixed from 0 for Line to 4 for IntoView, and a field that is never set holds
+    /// Line.
     /// </summary>
     [Prefix("Ui", "Idl")]
     [CppAddConversionFromInterop("Ui")]
@@ -249,23 +276,23 @@
         /// <summary>
         /// Scroll to the next line (up or down, depending on the sign of the amount parameter in the scrolling function)
         /// </summary>
-        Line,
+        Line = 0,
         /// <summary>
         /// Scroll to the next page (up or down, depending on the sign of the amount parameter in the scrolling function)
         /// </summary>
-        Page,
+        Page = 1,
         /// <summary>
         /// Scroll to the top/start or bottom/end of the scroll area (depending on the sign of the amount parameter in the scrolling function)
         /// </summary>
-        Complete,
+        Complete = 2,
         /// <summary>
         /// Scroll with an absolute percentage of the full scroll range (min will be 0, max depends on the control)
         /// </summary>
-        Percentage,
+        Percentage = 3,
         /// <summary>
         /// Scroll until the UI element is visible
         /// </summary>
-        IntoView
+        IntoView = 4
     }
 
     /// <summary>
@@ -295,19 +322,27 @@
         UiSelectionAllowCtrlTab = 2
     }
 
+    /// <summary>
+    /// UI_LIVE is 0 and therefore the mode of a field that is never set. UI_FROZEN has to be asked
+    /// for.
+    /// </summary>
     [Prefix("Ui", "Idl")]
     enum SelectionMode
     {
-        UI_LIVE,
-        UI_FROZEN
+        UI_LIVE = 0,
+        UI_FROZEN = 1
     };
 
+    /// <summary>
+    /// The values are single choices and not bits, so they are not meant to be combined with OR.
+    /// UI_SELECT_NODE is 0 and therefore the type of a field that is never set.
+    /// </summary>
     [Prefix("Ui", "Idl")]
     enum SelectionType
     {
-        UI_SELECT_NODE,
-        UI_SELECT_REGION,
-        UI_SELECT_WINDOW
+        UI_SELECT_NODE = 0,
+        UI_SELECT_REGION = 1,
+        UI_SELECT_WINDOW = 2
     }
 
     /// <summary>
@@ -322,28 +357,36 @@
     }
 
     /// <summary>
-    /// Implicit values run from USS_DEFAULT at 0 to USS_AUTO at 4. USS_LAST_VALUE follows at 5, so
-    /// it equals the number of strategies before it, and it must stay last for that to hold.
+    /// The strategies run without a gap from USS_DEFAULT at 0 to USS_AUTO at 4. USS_LAST_VALUE is
+    /// not a strategy but the bound after them: at 5 it equals the number of strategies, and a
+    /// check 0 &lt;= v &lt; USS_LAST_VALUE accepts exactly these. The bound does not follow by
+    /// itself. A strategy added after USS_AUTO takes 5, and USS_LAST_VALUE has to be moved to 6
+    /// together with it.
     /// </summary>
     [Prefix("Ui", "Idl")]
     [CppAddConversionFromInterop("Ui")]
     enum SelectorStrategy
     {
         USS_DEFAULT = 0,
-        USS_AA_ONLY,
-        USS_WND_ONLY,
-        USS_UIA_ONLY,
-        USS_AUTO,
-        USS_LAST_VALUE
-    }
-
+        USS_AA_ONLY = 1,
+        USS_WND_ONLY = 2,
+        USS_UIA_ONLY = 3,
+        USS_AUTO = 4,
+        USS_LAST_VALUE = 5
+    }
+
+    /// <summary>
+    /// UI_EVENT is 0 and therefore the type of a field that is never set. The mouse and keyboard
+    /// types follow as 1 and 2. They are single choices and not bits, so they are not meant to be
+    /// combined with OR.
+    /// </summary>
     [Prefix("Ui", "Idl")]
     [CppAddConversionFromInterop("Ui")]
     enum SimulateEventType
     {
-        UI_EVENT,
-        UI_MOUSE_EVENT,
-        UI_KEYBOARD_EVENT
+        UI_EVENT = 0,
+        UI_MOUSE_EVENT = 1,
+        UI_KEYBOARD_EVENT = 2
     }
 
     /// <summary>
